The per-tooth loop in CalcPoints works out the safe move point inline, through several near-identically named intermediate points. Its comment mentions only the lift by the clearance, not the sideways offset by the probe diameter. This makes the tooth sequence and the safe position hard to read and check. Make this part clear and fully described, with every computed point staying exactly as it is.

For each tooth, the loop turns the flank grids through TurnFlank and then drops into raw coordinate work for the safe point. It clamps the reference line, picks a grid point, builds a throwaway point inside the argument list of RotatePoint, stores the result as safe, and builds safePoint from it before adding that to SafeMovePoints. With refPoint, safe and safePoint side by side, I have to trace which one carries which offset. The comment also tells only part of the story: it speaks of a lift by the clearance, while the code first shifts X and Y by prbDia along I and J.

I want the loop to say only that a tooth gets one safe point, with the geometry in a private method, CalcSafePoint, next to MovePoint, which already does the same for the stand-off points. Reusing MovePoint itself is tempting but wrong. It offsets along all three normal components, keeps the normal and takes the orientation from its input, whereas the safe point ignores K, carries a zero normal and is marked BothFlanks. Forcing both through one method would need switches that cost more than they save.

The method receives the master matrix, the concave reference line, the angle, the clearance, the probe diameter and the tooth number. I keep reading the size from master.CC_Rows and master.CC_Columns rather than from the array lengths, so the clamp and the column rest on exactly the same values as today. The caller passes toothAngle + concaveAngle, the same sum it hands to TurnFlank for the concave flank. The order also stays: offset before the turn, lift after it. I keep the lift outside RotatePoint, because that leaves the arithmetic as it is and needs no assumption about how the rotation treats Z.

Take a concave reference point at (100, 0, 20) with normal (0, 0.6, 0.8), a probe diameter of 2, a clearance of 5 and a total angle of 0. The present lines pass (100, 1.2, 20) to RotatePoint; assuming a zero angle leaves it alone, the safe point is (100, 1.2, 25) with a zero normal. The new method passes on the same point and returns the same result. For the clamp with five concave rows, a reference line of 3 gives row index 2, a line of 0 gives 0 and a line of 9 gives 4, both before and after.

A test should pin down that each tooth gets its safe point with those coordinates, type MovePoint, orientation BothFlanks and the right tooth number. It should use a normal with a non-zero K, so that an accidental switch to the full three-component offset shows up, and a non-zero angle, so that the order of offset and turn matters. Reference lines below 1 and above the row count deserve a case each. Since the new method is private, no caller has to change.

@@ -66,15 +66,9 @@
 				TurnFlank(master.ConcavePoints, nominal.ConcavePoints, nominal.StartCCMovePoints, nominal.EndCCMovePoints,
 					toothAngle + concaveAngle, standOff, FlankMode.ConcaveFlank, toothNo);
 
-				// One safe point per tooth, shared by both flanks: above the outer end of the
-				// concave reference line, lifted by the clearance.
-				int			refLine		=	Math.Max(0, Math.Min(master.CC_Rows - 1, masterFlk.ConcaveRefPointLine - 1));
-				DrarenoBevelPoint refPoint	=	master.ConcavePoints[refLine, master.CC_Columns - 1];
-				DrarenoBevelPoint safe	=	GearMath.RotatePoint(new DrarenoBevelPoint(refPoint.X + refPoint.I * prbDia,
-					refPoint.Y + refPoint.J * prbDia, refPoint.Z, 0, 0, 0), toothAngle + concaveAngle);
-				DrarenoBevelPoint safePoint = new DrarenoBevelPoint(safe.X, safe.Y, safe.Z + clearanceDist, 0.0, 0.0, 0.0,
-					0, 0, PointType.MovePoint, FlankMode.BothFlanks, toothNo);
-				nominal.SafeMovePoints.Add(safePoint);
+				// One safe point per tooth, shared by both flanks.
+				nominal.SafeMovePoints.Add(CalcSafePoint(master, masterFlk.ConcaveRefPointLine,
+					toothAngle + concaveAngle, clearanceDist, prbDia, toothNo));
 
 				if (isDebug)
 				{
@@ -112,6 +106,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculates the safe move point of one tooth: the outer end of the concave reference
+		/// line, moved by the probe diameter along the X and Y parts of its normal, turned by
+		/// angle and then lifted by the clearance. refPointLine is 1-based and is held within
+		/// the rows of the grid.
+		/// </summary>
+		private DrarenoBevelPoint CalcSafePoint(PointsMatrix master, int refPointLine, double angle,
+			double clearanceDist, double prbDia, int toothNo)
+		{
+			int		row		=	Math.Max(0, Math.Min(master.CC_Rows - 1, refPointLine - 1));
+			DrarenoBevelPoint refPoint	=	master.ConcavePoints[row, master.CC_Columns - 1];
+			DrarenoBevelPoint offset	=	new DrarenoBevelPoint(refPoint.X + refPoint.I * prbDia,
+				refPoint.Y + refPoint.J * prbDia, refPoint.Z, 0, 0, 0);
+			DrarenoBevelPoint turned	=	GearMath.RotatePoint(offset, angle);
+			return new DrarenoBevelPoint(turned.X, turned.Y, turned.Z + clearanceDist, 0.0, 0.0, 0.0,
+				0, 0, PointType.MovePoint, FlankMode.BothFlanks, toothNo);
+		}
+
 		private DrarenoBevelPoint MovePoint(DrarenoBevelPoint p, double standOff, int row, int col)
 		{
 			return new DrarenoBevelPoint(p.X + p.I * standOff, p.Y + p.J * standOff, p.Z + p.K * standOff,
